Online games charge 7 points at the start and always refund 7 at the finish, even when the player had fewer than 7 points and the charge was clamped at zero. A player with 3 points loses only 3 but gets 7 back, so they come out ahead on refunds alone. A finish that is applied twice also refunds twice. The refund should match what was actually taken at the start, should be paid only once, and should be remembered across app restarts like the other point values.

Today `takePointsOnStart` takes `loseStartPoints` from the stored points: 7 online and 0 solo. It then clamps the total at zero. `applyGameFinishPoints` later adds the table award plus a `returnedStartPoints` that is hard-coded to 7 for online games. The two methods share no state. The finish has no idea what the start really took, so it assumes the full 7 every time.

That assumption fails whenever the clamp in `takePointsOnStart` fires. Suppose a player has 3 points and starts an online game. Their points go to -4 and are then clamped to 0, so only 3 points were really taken. If they finish with a table award of -3 (the figure in the existing comment), the present code gives 0 + (-3) + 7 = 4. The player went in with 3 and came out with 4 after placing badly. The refund created a point that was never charged. A second call to `applyGameFinishPoints` for the same game would add another 7, because nothing records that the refund has been paid.

My fix is to remember the stake that was actually held. I store it in PlayerPrefs under its own key, in the same shape as `rank` and `points`: a property with a setter and a getter and a default of 0. It has to be persisted rather than kept in a field. The singleton is rebuilt on every launch, and an online game can outlive the process that started it, just as points survive a restart today.

In `takePointsOnStart` the held stake is `Mathf.Clamp(instance.points, 0, loseStartPoints)`, computed before the subtraction. If the player has at least 7, the stake is 7. If they have fewer, it is whatever they had. If the stored points were somehow negative, it is 0, which matches the clamp that then sets them to zero. For solo games `loseStartPoints` is 0, so the stake is cleared to 0. That is also correct: starting a solo game means any earlier online game was abandoned, and its stake is forfeit. `UnityEngine` is already imported, so `Mathf` costs nothing new. The subtraction and clamp that follow stay as they are, so the points after the start are unchanged.

In `applyGameFinishPoints`, the online branch refunds `instance.heldStartPoints` instead of the literal 7. The solo branch still refunds 0. Once the points are updated, the held stake is set back to 0 in both cases, so a repeated finish call can only apply the award again and never the refund. I clear it after the `+=` and before the negative clamp, so the clamp, the leaderboard submit and the tracking events all run as before.

I considered an alternative the code seems to invite: keep the literal 7 at the finish and make `takePointsOnStart` refuse to start, or charge nothing, when the player has fewer than 7. That changes who can play online. The existing test that drives points to 0 with a start from 3 shows that starting with fewer points is expected to work. Another option is to return the real amount taken from `takePointsOnStart` and make callers pass it back into the finish. But the callers ignore that return value, and the finish is reached from a different menu than the start, so passing state through them would touch several files. Keeping the stake in the model keeps the change inside this one class.

The return value of `takePointsOnStart` stays the nominal `loseStartPoints`. With 20 points it is 7 as before, and with 3 points it is still 7. Callers and tests therefore see the same value. `applyGameFinishPoints` still returns only the table award, so the comment above its return stays true. The comment with the -3 example does need rewording, because "the returned 7" is now only the case when 7 was taken. I also update the header comment to describe the held stake and its default.

Worked values under the new code: starting from 20 online, the stake is 7 and points become 13. Finishing first with an award of 20 gives 13 + 20 + 7 = 40, the same as today, and the stake goes back to 0. Starting from 3 online, the stake is 3 and points become 0. An award of -3 gives 0 - 3 + 3 = 0 instead of 4. Any result that was already clamped to 0 before is still 0, since the refund can only be smaller.

One edge case is an install that upgrades in the middle of an online game. The new key has never been written, so the stake reads as 0 and that one game refunds nothing. It is a single game at most, and assuming a full 7 would bring back exactly the bug being removed, so I accept it. Another edge case: if `takePointsOnStart` is called twice for online games without a finish in between, the second call overwrites the stake with what it takes. The first game's stake is then lost, which is the same forfeit an abandoned game already suffers.

Tests should pin several things. A start from 3 online followed by a finish should refund exactly 3, so that with award A the points come out as max(0, A + 3). Calling `applyGameFinishPoints` twice after one start should refund only once. A solo start should leave the stake at 0, so a later finish adds only the award. The existing sequence from 20 to 13 to 40 should still hold unchanged.

Nothing else in the file needs to change. The leaderboard name, the tracking event texts and the `points` and `rank` keys and defaults all stay as they are, so saved data and the server-side leaderboard are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Lazily created singleton whose rank and points are written to and read from PlayerPrefs on every
- * access, with defaults of 0 and 20. Online games charge 7 points at the start and return them at
+ * Lazily created singleton whose rank, points and held start stake are written to and read from
+ * PlayerPrefs on every access, with defaults of 0, 20 and 0. Online games charge 7 points at the
+ * start, remembering how many of them the player really had, and return exactly that stake once at
  * the finish, along with the table award for the player count and finishing position; solo games
  * use 0 for both. Each change clamps points at zero and submits the total to a leaderboard.
  */
@@ -41,6 +42,19 @@
         }
     }
 
+    // Points actually taken at the start of the current game, refunded once at its finish.
+    public int heldStartPoints
+    {
+        set
+        {
+            PlayerPrefs.SetInt("user_held_start_points", value);
+        }
+        get
+        {
+            return PlayerPrefs.GetInt("user_held_start_points", 0);
+        }
+    }
+
     public int applyGameFinishPoints(int position)
 	{
 		int points = 0;		
@@ -48,7 +62,7 @@
 		if(GameManager.instance.isOnline)
 		{
 			points = GameSettings.onlinePoints[GameManager.instance.numberOfPlayers][position];
-			returnedStartPoints = 7;
+			returnedStartPoints = instance.heldStartPoints;
 			NativeController.trackEvent("online position "+position);
 		}else
 		{
@@ -57,9 +71,11 @@
 			NativeController.trackEvent("solo position "+position);
 		}
 		
-		// For example, an online table award of -3 plus the returned 7 adds 4 to the stored
-		// points.
+		// For example, an online table award of -3 plus a returned stake of 7 adds 4 to the
+		// stored points, while a stake of only 3 (the player had 3 points at the start) adds 0.
 		instance.points += points + returnedStartPoints;
+		// The stake is refunded only once, even if the finish is applied again.
+		instance.heldStartPoints = 0;
 		if(instance.points < 0)
 		{
 			instance.points = 0;
@@ -87,6 +103,8 @@
 		{
 			loseStartPoints = 0;
 		}
+		// Remember how much is really taken, so the finish refunds no more than that.
+		instance.heldStartPoints = Mathf.Clamp(instance.points, 0, loseStartPoints);
         instance.points -= loseStartPoints;
 		if(instance.points < 0)
 		{
